Every file registered through GenerateFile ends up under "models", including Angular service files such as "user.service". The directory helper already knows a "services" location, but nothing ever reaches it. Service files should be grouped under "services" so the generated layout matches Angular conventions.

GenerateFile asks GetDirectory for a directory and always passes false as the second argument. GetDirectory returns "models" whenever that flag is false and "services" only when it is true. So the "services" branch is dead and every file lands in "models". For example, GenerateFile( def, "user.service", "ts", ... ) currently registers the file under "models", exactly like a plain model file.

The helper's own comment says services belong under "services", so the smallest fix is to pass a real value for that flag instead of the constant false. I want the decision made from what GenerateFile actually receives, namely the file name and the optional extension. I will not rely on GeneratorOptions, because I don't know what it exposes. A small private static IsServiceFile( fileName, fileExtension ) helper keeps the naming rule in one place. GetDirectory and its string result stay untouched, so GenerateNamedType, GenerateEnum and GenerateClass keep passing false and still go to "models".

The check looks at both the file name and the extension, because callers can pass either "user.service" with extension "ts" or a name with extension "service". Each candidate is skipped when null or empty, and a leading dot is trimmed. It matches, case-insensitively, when the candidate is exactly "service" or ends in ".service" or ".service.ts". With the new code, GenerateFile( def, "user.service", "ts", ... ) goes to "services". GenerateFile( def, "user", ".Service", ... ) also goes to "services". GenerateFile( def, "user", "model.ts", ... ) still goes to "models". A name like "serviceworker" does not match, because the rule requires the dotted suffix or an exact "service". This avoids moving unrelated files.

A test should pin down these cases: a ".service" name goes to "services", a "service" extension goes to "services", an ordinary model file stays in "models", and the enum and class paths still resolve under "models". The comment in GenerateFile is updated so it mentions the services grouping.

@@ -71,8 +71,8 @@
 		if ( string.IsNullOrEmpty( fileName ) )
 			throw new ArgumentException( @"File name cannot be null or empty", nameof( fileName ) );
 
-		// Determine the path grouping based on generator context
-		string? directory = GetDirectory( fileExtension ?? fileName, false, options );
+		// Determine the path grouping based on generator context; Angular services go under 'services'
+		string? directory = GetDirectory( fileExtension ?? fileName, IsServiceFile( fileName, fileExtension ), options );
 
 		// Create a directory registry for proper path tracking
 		if ( !string.IsNullOrEmpty( directory ) )
@@ -95,6 +95,25 @@
 	}
 
 	/// <summary>
+	/// Detects Angular service files by name or extension, e.g. "user.service" or an extension of "service".
+	/// </summary>
+	private static bool IsServiceFile( string fileName, string? fileExtension )
+	{
+		foreach ( string? name in new[] { fileName, fileExtension } )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+				continue;
+
+			string trimmed = name.TrimStart( '.' );
+			if ( trimmed.Equals( "service", StringComparison.OrdinalIgnoreCase )
+				|| trimmed.EndsWith( ".service", StringComparison.OrdinalIgnoreCase )
+				|| trimmed.EndsWith( ".service.ts", StringComparison.OrdinalIgnoreCase ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Determines the appropriate path grouping based on generator settings.
 	/// </summary>
 	private string? GetDirectory( string fileExtension, bool isClass, GeneratorOptions options )
